Storage areas can be archived, but the static lookups on LagerBereich ignore that. GetLagerBereich, GetLagerBereichFN and LadeOderErstelleLagerbereich return an archived area just like an active one, so a caller that wants to put stock somewhere can end up in an area that has been retired.

Callers should be able to ask each of these three lookups to leave archived areas out. An archived area then counts as missing: the lookup by number throws its usual error, the lookup by name returns null, and load-or-create creates a fresh area. Existing calls must behave exactly as they do today.

LagerBereich carries a public Archiviert flag next to BereichSperre, but none of the three static lookups takes it into account. GetLagerBereich filters on the location number plus either bDefault=1 or the area number. GetLagerBereichFN filters on the location designation plus either bDefault=1 or the area designation. LadeOderErstelleLagerbereich filters on the designation and LagerOrtID. No query mentions the archive state, so an archived row is as good a match as an active one.

A caller could look at Archiviert on the returned object, but that only helps when there is a single candidate. GetLagerBereichFN uses getScalar on a join by designation without any ORDER BY. If a location has an archived and an active area with the same designation, the database decides which ID comes first. A caller that then rejects the archived object has no way to reach the active one through the same lookup. The condition therefore belongs in the SQL and not in a check after the object has been loaded.

I cannot simply exclude archived areas everywhere. Some callers probably need them, for example to show old stock movements or to resolve a label printed before the area was retired. LagerBarcode puts the area's designation, or its number when the designation is empty, into its data, so such texts can outlive the active state of an area. For that reason the behaviour has to be opt-in, and the existing signatures have to keep finding everything.

I add an overload with a further bool, OhneArchivierte, to each of the three methods, and the existing signature delegates to it with false. I prefer this to an optional parameter because the old signatures stay in place as real methods, so assemblies compiled against them keep working. At a call site, the reader sees either the familiar call or one with an explicit choice about archived areas.

The condition itself sits in one private helper, ArchivFilter, which returns either a piece of SQL or an empty string. Five queries need it, and repeating the text five times would invite one of them to drift. With false the helper contributes String.Empty, so the SQL sent for existing calls is character for character what it is today. That is the strongest guarantee I can give for the old behaviour.

The helper takes the table name or alias, because two of the methods join lagerort with lagerbereich under the alias lb, while the third reads lagerbereich without an alias. An unqualified bArchiv would be ambiguous if lagerort has a column of the same name, which is quite possible. The comparison is written as IFNULL(...,0)=0, so a row whose archive column is NULL still counts as active. The column is probably never NULL, but the safe form costs nothing.

Take a lookup by number for location "3" and area "2", where that area is archived. Today the WHERE clause ends in lb.aNummer='2', the row matches and the archived area is returned. With OhneArchivierte set to true, the clause continues with AND IFNULL(lb.bArchiv,0)=0 and no row matches. int.Parse then fails, and the caller gets the same error as for a number that does not exist. I keep that error as it is, because the method already reports every failure in this one way.

For the lookup by name, take "Halle • Regal A" with two matching rows, ID 17 archived and ID 42 active. Today either ID can come back. With true only 42 qualifies, so the result is definite. If only 17 exists, getScalar finds nothing, and Convert.ToInt32 turns a null result into 0. LagerManager.GetLagerBereich is then asked for ID 0, which probably fails and so leads to the documented null. An unknown name takes this path already, so I leave it alone.

The default area goes through the same filter. An empty area number, or a name such as "Halle" on its own, selects the row with bDefault=1, and if that row is archived the lookup with true finds nothing. I considered exempting default areas, but a caller who asks for no archived areas should not get one merely because the number was left empty. The condition looks only at the flag of the area. Whether the location itself can be archived is a separate question that I do not touch.

LadeOderErstelleLagerbereich needs the most thought, because for this method a missing area means that a new one is inserted. With true and only an archived match, the caller gets a fresh area with the same designation in the same location. That is the sensible outcome for someone who wants a usable area, and the name lookup with the same option then resolves to the new one. It still has to be checked that the table has no unique index on location and designation. With false, an archived match is loaded as before.

The filter reads the stored column, not the object in memory. If someone sets Archiviert on an area and has not saved it yet, the lookups still see the old state. This is in line with the other conditions, which also compare stored numbers and designations. I document the option on the new overloads, state on the old ones that archived areas are included, and note at the Archiviert field that setting it does not hide the area from the lookups by itself.

Tests should use a location with an archived and an active area that share a designation, plus an archived area with its own number. They should pin down that the old signatures still return the archived area by number. With the option set, the number lookup must throw the usual ApplicationException and the name lookup must return the active area, or null if there is none. For load-or-create, a test should check that an active match is reused and that an archived match alone leads to a new ID. An archived default area deserves its own case in both lookups.

@@ -36,6 +36,10 @@
         string bezeichnung = Sprachtools.Translate("Neuer Lagerbereich");
         public WertEinheit Breite, Höhe, Länge;
         public bool BereichSperre;
+        /// <summary>
+        /// Does not hide the area from the static lookups by itself; they leave it out only when
+        /// called with OhneArchivierte set to true.
+        /// </summary>
         public bool Archiviert;
         Lager lager;
         List<LagerPlatz> lagerPlätze;
@@ -498,11 +502,32 @@
         }
 
         /// <summary>
+        /// Returns the SQL condition that leaves archived areas out of a query on lagerbereich, or
+        /// an empty string when archived areas may be found too. Tabelle is the name or alias that
+        /// the query uses for lagerbereich.
+        /// </summary>
+        private static string ArchivFilter(string Tabelle, bool OhneArchivierte)
+        {
+            return OhneArchivierte ? " AND IFNULL(" + Tabelle + ".bArchiv,0)=0" : String.Empty;
+        }
+
+        /// <summary>
         /// An empty area number selects the location's default area (bDefault=1); otherwise the
         /// area number must match within the location number. When no row is found, int.Parse
         /// fails, and that failure, like any other, is reported as the location not being found.
+        /// Archived areas are found as well.
         /// </summary>
         public static LagerBereich GetLagerBereich(User User, string Lagernummer, string Bereichsnummer)
+        {
+            return GetLagerBereich(User, Lagernummer, Bereichsnummer, false);
+        }
+
+        /// <summary>
+        /// With OhneArchivierte set, an archived area is treated like a missing one, so asking for
+        /// its number ends in the same exception as an unknown number. This includes an archived
+        /// default area.
+        /// </summary>
+        public static LagerBereich GetLagerBereich(User User, string Lagernummer, string Bereichsnummer, bool OhneArchivierte)
         {
             try
             {
@@ -510,11 +535,11 @@
                 if (Bereichsnummer == "")
                 {
                     /// Standardlagerbereich
-                    lgbid = int.Parse(User.Datenbankverbindung.gettext(@"SELECT lb.LagerBereichID FROM lagerort lo,lagerbereich lb WHERE lo.aNummer='" + DbTools.Escape(Lagernummer) + "' AND lo.LagerOrtID=lb.LagerOrtID AND lb.bDefault=1"));
+                    lgbid = int.Parse(User.Datenbankverbindung.gettext(@"SELECT lb.LagerBereichID FROM lagerort lo,lagerbereich lb WHERE lo.aNummer='" + DbTools.Escape(Lagernummer) + "' AND lo.LagerOrtID=lb.LagerOrtID AND lb.bDefault=1" + ArchivFilter("lb", OhneArchivierte)));
                 }
                 else
                 {
-                    lgbid = int.Parse(User.Datenbankverbindung.gettext(@"SELECT lb.LagerBereichID FROM lagerort lo,lagerbereich lb WHERE lo.aNummer='" + DbTools.Escape(Lagernummer) + "' AND lo.LagerOrtID=lb.LagerOrtID AND lb.aNummer='" + DbTools.Escape(Bereichsnummer) + "'"));
+                    lgbid = int.Parse(User.Datenbankverbindung.gettext(@"SELECT lb.LagerBereichID FROM lagerort lo,lagerbereich lb WHERE lo.aNummer='" + DbTools.Escape(Lagernummer) + "' AND lo.LagerOrtID=lb.LagerOrtID AND lb.aNummer='" + DbTools.Escape(Bereichsnummer) + "'" + ArchivFilter("lb", OhneArchivierte)));
                 }
 
                 // The area is taken through LagerManager by its ID rather than built here.
@@ -530,9 +555,19 @@
         /// The name is split on '•' with empty parts dropped and each part trimmed. "Halle • Regal
         /// A" looks up area "Regal A" in location "Halle", while "Halle" or "Halle • " selects the
         /// default area of "Halle". Unlike GetLagerBereich, any failure returns null instead of
-        /// throwing.
+        /// throwing. Archived areas are found as well.
         /// </summary>
         public static LagerBereich GetLagerBereichFN(User User, string Fullname)
+        {
+            return GetLagerBereichFN(User, Fullname, false);
+        }
+
+        /// <summary>
+        /// With OhneArchivierte set, only areas that are not archived can match. If an archived and
+        /// an active area share the same full name, the active one is returned; if only an archived
+        /// one exists, the result is null.
+        /// </summary>
+        public static LagerBereich GetLagerBereichFN(User User, string Fullname, bool OhneArchivierte)
         {
             try
             {
@@ -541,11 +576,11 @@
                 if (tmp.Length < 2 || tmp[1].Trim() == "")
                 {
                     /// Standardlagerbereich
-                    lgbid = User.Datenbankverbindung.getScalar(@"SELECT lb.LagerBereichID FROM lagerort lo JOIN lagerbereich lb ON lo.LagerOrtID=lb.LagerOrtID AND lb.bDefault=1 WHERE lo.aBez='" + DbTools.Escape(tmp[0].Trim()) + "'");
+                    lgbid = User.Datenbankverbindung.getScalar(@"SELECT lb.LagerBereichID FROM lagerort lo JOIN lagerbereich lb ON lo.LagerOrtID=lb.LagerOrtID AND lb.bDefault=1 WHERE lo.aBez='" + DbTools.Escape(tmp[0].Trim()) + "'" + ArchivFilter("lb", OhneArchivierte));
                 }
                 else
                 {
-                    lgbid = User.Datenbankverbindung.getScalar(@"SELECT lb.LagerBereichID FROM lagerort lo JOIN lagerbereich lb ON lo.LagerOrtID=lb.LagerOrtID WHERE lo.aBez='" + DbTools.Escape(tmp[0].Trim()) + "' AND lb.aBez='" + DbTools.Escape(tmp[1].Trim()) + "'");
+                    lgbid = User.Datenbankverbindung.getScalar(@"SELECT lb.LagerBereichID FROM lagerort lo JOIN lagerbereich lb ON lo.LagerOrtID=lb.LagerOrtID WHERE lo.aBez='" + DbTools.Escape(tmp[0].Trim()) + "' AND lb.aBez='" + DbTools.Escape(tmp[1].Trim()) + "'" + ArchivFilter("lb", OhneArchivierte));
                 }
 
                 return LagerManager.GetLagerBereich(Convert.ToInt32(lgbid));
@@ -667,8 +702,19 @@
         /// Searches the given location for an area with exactly this designation, using the user's
         /// connection. A match is loaded through the ID constructor. Otherwise a new non-default
         /// area is inserted, given the designation and saved, which also clears its isnew flag.
+        /// An archived area counts as a match.
         /// </summary>
         public static LagerBereich LadeOderErstelleLagerbereich(User User, Lager Lager, string Bezeichung)
+        {
+            return LadeOderErstelleLagerbereich(User, Lager, Bezeichung, false);
+        }
+
+        /// <summary>
+        /// With OhneArchivierte set, an archived area does not count as a match. If no other area of
+        /// the location has this designation, a new one is created beside the archived one, and both
+        /// then carry the same designation.
+        /// </summary>
+        public static LagerBereich LadeOderErstelleLagerbereich(User User, Lager Lager, string Bezeichung, bool OhneArchivierte)
         {
             LagerBereich Lagerbereichneu = new LagerBereich();
             DbCon Dbconalt = User.Datenbankverbindung;
@@ -677,7 +723,7 @@
             Lagerbereichneu.isDefault = false;
             Lagerbereichneu.dbConn = Lager.dbConn;
             Lagerbereichneu.LagerTyp = LagerTyp.Normal;
-            using (IDataReaderEx r = Dbconalt.getResultReaderEx("SELECT * FROM lagerbereich WHERE aBez='" + DbTools.Escape(Bezeichung) + "' AND LagerOrtID =" + Lager.ID.ToString()))
+            using (IDataReaderEx r = Dbconalt.getResultReaderEx("SELECT * FROM lagerbereich WHERE aBez='" + DbTools.Escape(Bezeichung) + "' AND LagerOrtID =" + Lager.ID.ToString() + ArchivFilter("lagerbereich", OhneArchivierte)))
             {
                 if (r.Read())
                 {
